The Gantt event tests check less than they appear to. The drawing test records the logic line's sprites and type but not which nodes it links. The mouse and tooltip events are recorded only by flag, sprite name or tip index, so a wrong node would pass. The bookkeeping test advises only one handler per event. Nobody checks that two handlers on the same event both run, or that a removed handler stops running while another stays. The tests should pin down the nodes these events carry and how several handlers on one event behave.

The first test appends two nodes, gives each a sprite named "bar", and links them with a logic line. It then raises every drawing event through one UpdateWindow call and the mouse and tooltip events by direct calls. Each handler pushes something into the shared `seen` list. For the drawing of nodes and sprites the recorded value is the node or sprite object itself, so identity is checked there. The logic line handler records only `sprite`, `destSprite` and `type`, and drops `node` and `dest`. The mouse handlers record only the strings built from flag and sprite name. The tooltip handler records only the index.

So the node argument goes unchecked in five events. If the logic line event swapped its source and destination nodes, the test could not catch it. It could not catch either the mouse events passing the wrong node, say `build` for the first LButtonDown instead of `design`. The two sprites share the name "bar" precisely so the draw events must report each node's own sprite object, yet the mouse strings would read "down 1 bar" for either node. That is the gap in the first test. It sits right next to the checks the test already takes care over.

For the logic line, I widen the recorded array to `node, sprite, dest, destSprite, type`. The expected entry becomes `design, designBar, build, buildBar, (tagPMGanttLogicLineType)2`. The `OnDrawNode` entries already show that the node objects arrive by identity, matching `design` and `build`, so comparing nodes by equality here is no new assumption. The mouse and tooltip handlers now record a two-element array: the same string as today and the node. The expected entries become, for example, `new object[] { "down 1 bar", design }` and `new object[] { "tip 0", build }`.

I keep the strings rather than splitting flag and index into separate boxed values. The string form hides the exact numeric type of the tooltip index and the enum formatting. That already works today, and changing it would widen what the test depends on for no gain. The nested arrays compare the same way as the header and logic line entries already in the expectation, so xUnit's recursive equality handles them.

Under the present lines, the `seen` entry for the logic line holds three elements: designBar, buildBar and the type 2. Under the new lines it holds five: design, designBar, build, buildBar and 2. The first mouse entry is the string "down 1 bar" today. With the change it becomes the pair "down 1 bar" and design. A handler fed `build` there would now fail the test. Today it passes.

The second gap is in the sink bookkeeping. The second test advises one tooltip handler and one move handler. It checks one sink per handler and the release of the point when the last goes. But the two handlers sit on different events. Nothing shows that a second handler on the same event gets a sink of its own and is actually raised. Nothing shows either that removing one leaves the other in place. A sink list keyed by event rather than by handler would pass today's test and still break that case.

I add a third fact for this. It builds a fresh Gantt and takes its connection point the same way the second test does. It appends one node to a Document, since UpdateWindow is not needed. It uses two `_IPMGanttEvents_OnMouseMoveEventHandler` lambdas that record "first" or "second" plus the sprite name. I use the move delegate type only because the file already names it. That avoids relying on delegate names the tests have not used. With both advised, `point.Sinks.Count` should be 2, and one MouseMove should put both strings into the list.

I do not assert the order in which the two run. The connection point might raise sinks in any order, and the task is about both running, not their sequence. So the check is a count of 2 plus Contains for each string. After removing `first`, there should be a single sink. `Releases` should still be 0, because the second test shows the release happens only when the last handler goes. A MouseMove with sprite "grip" should then yield exactly "second grip". Removing `second` empties the sinks and makes `Releases` 1, matching the count the second test expects after its first full removal. A last MouseMove must record nothing.

I end the new test with Dispose for tidiness. I assert nothing about `Releases` afterwards, because the second test only pins Dispose's behaviour while handlers are still advised. Whether it releases again with none advised is not something I want to fix here.

The comments have to follow. The header comment mentions only two tests and says the mouse events carry the node, which the first test did not check. I reword it to say that the node is now recorded and to describe the third test. The comment above the expected array describes the logic line as carrying its source sprite, destination sprite and type. With the change it also carries both nodes, and the mouse and tooltip entries carry their node, so that comment gets updated too. No existing assertion is loosened. Every value checked before is still checked, now alongside the node.

@@ -1,9 +1,10 @@
 /*
  * Checks Gantt's events. One UpdateWindow raises the drawing events in a fixed order over two
  * nodes, their named sprites and a logic line. The mouse and tooltip calls raise their events with
- * the node, the hit flag and the sprite name or tip index. A second test checks the sink
- * bookkeeping: one sink per handler, removal of unknown handlers ignored, and the point released
- * when the last handler goes and again on Dispose.
+ * the node, the hit flag and the sprite name or tip index, and the test records that node too. A
+ * second test checks the sink bookkeeping: one sink per handler, removal of unknown handlers
+ * ignored, and the point released when the last handler goes and again on Dispose. A third test
+ * puts two handlers on one event: both get a sink and run, and each stops once removed.
  */
 extern alias stubs;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
             gantt.OnDrawNode += (node, display, rect, draw) => seen.Add(node);
             gantt.OnDrawNodeSprite += (node, sprite, display, rect, draw, data) => seen.Add(sprite);
             gantt.OnPostDrawNodeSprite += (node, sprite, display, rect, draw) => seen.Add("post");
-            gantt.OnDrawLogicLine += (node, sprite, dest, destSprite, type, draw, color) => seen.Add(new object[] { sprite, destSprite, type });
-            gantt.OnLButtonDown += (node, flag, sprite) => seen.Add("down " + flag + " " + sprite);
-            gantt.OnLButtonDblClk += (node, flag, sprite) => seen.Add("double " + flag + " " + sprite);
-            gantt.OnMouseMove += (node, flag, sprite) => seen.Add("move " + flag + " " + sprite);
-            gantt.OnShowTooltip += (node, index) => seen.Add("tip " + index);
+            gantt.OnDrawLogicLine += (node, sprite, dest, destSprite, type, draw, color) => seen.Add(new object[] { node, sprite, dest, destSprite, type });
+            // The mouse and tooltip events record their node as well, since both sprites are
+            // named bar and the strings alone cannot tell the nodes apart.
+            gantt.OnLButtonDown += (node, flag, sprite) => seen.Add(new object[] { "down " + flag + " " + sprite, node });
+            gantt.OnLButtonDblClk += (node, flag, sprite) => seen.Add(new object[] { "double " + flag + " " + sprite, node });
+            gantt.OnMouseMove += (node, flag, sprite) => seen.Add(new object[] { "move " + flag + " " + sprite, node });
+            gantt.OnShowTooltip += (node, index) => seen.Add(new object[] { "tip " + index, node });
 
             gantt.UpdateWindow(0);
             gantt.LButtonDown(design, (tagPMHitGanttSpriteFlag)1, "bar");
@@ -48,14 +51,55 @@
 
             // Expected order: custom drawing first, then the header row. Next comes, for each node
             // in the order appended, its node, sprite and post-sprite events. Last is the logic
-            // line with its source sprite, destination sprite and type, followed by the mouse and
-            // tooltip events in the order called.
+            // line with its source node and sprite, destination node and sprite and type,
+            // followed by the mouse and tooltip events, each with its node, in the order called.
             Assert.Equal(new object[]
             {
                 "custom", new object[] { 0, (tagPMGanttTimeLineType)1 },
-                design, designBar, "post", build, buildBar, "post", new object[] { designBar, buildBar, (tagPMGanttLogicLineType)2 },
-                "down 1 bar", "double 2 bar", "move 3 bar", "tip 0",
+                design, designBar, "post", build, buildBar, "post",
+                new object[] { design, designBar, build, buildBar, (tagPMGanttLogicLineType)2 },
+                new object[] { "down 1 bar", design }, new object[] { "double 2 bar", design },
+                new object[] { "move 3 bar", build }, new object[] { "tip 0", build },
             }, seen);
+        }
+
+        [Fact]
+        public void EachHandlerOnOneEventRunsUntilItIsRemoved()
+        {
+            var gantt = new Gantt();
+            var point = gantt.ConnectionPointOf(typeof(_IPMGanttEvents));
+            var document = new Document();
+            PMNode node = document.AppendNode(null, 0);
+            var seen = new List<string>();
+            _IPMGanttEvents_OnMouseMoveEventHandler first = (n, flag, sprite) => seen.Add("first " + sprite);
+            _IPMGanttEvents_OnMouseMoveEventHandler second = (n, flag, sprite) => seen.Add("second " + sprite);
+
+            // Two handlers on the same event get a sink each, and one call raises both. Their
+            // order is left open.
+            gantt.OnMouseMove += first;
+            gantt.OnMouseMove += second;
+            Assert.Equal(2, point.Sinks.Count);
+            gantt.MouseMove(node, (tagPMHitGanttSpriteFlag)1, "bar");
+            Assert.Equal(2, seen.Count);
+            Assert.Contains("first bar", seen);
+            Assert.Contains("second bar", seen);
+
+            // Removing one handler keeps the other advised, and the point is not released yet.
+            gantt.OnMouseMove -= first;
+            Assert.Single(point.Sinks);
+            Assert.Equal(0, point.Releases);
+            seen.Clear();
+            gantt.MouseMove(node, (tagPMHitGanttSpriteFlag)1, "grip");
+            Assert.Equal(new[] { "second grip" }, seen);
+
+            // Removing the last handler releases the point, and the event then reaches nobody.
+            gantt.OnMouseMove -= second;
+            Assert.Empty(point.Sinks);
+            Assert.Equal(1, point.Releases);
+            seen.Clear();
+            gantt.MouseMove(node, (tagPMHitGanttSpriteFlag)1, "bar");
+            Assert.Empty(seen);
+            gantt.Dispose();
         }
 
         [Fact]
